The default VAT rate comes from a single system parameter, DEFAULT_VAT_RATE, whatever tax mode the active company works in. A company in EU mode therefore starts its new lines with the same rate as a Turkish company, and users must correct it by hand.

Administrators should be able to define a separate default for EU mode in an active parameter with the code DEFAULT_VAT_RATE_EU. If it is missing, inactive or not a number, the general rate applies as today. TR mode must not change. Switching companies must never show the other mode's rate, and repeated lookups should stay cheap, even for companies with no tax mode set.

GetDefaultVatRate looks up exactly one row, the active parameter whose Code is DEFAULT_VAT_RATE, parses its Value, caches it and returns it. Nothing in that path asks which tax regime the active company is in. The last resort, 20, is even described in its comment as the Turkish standard rate. So an installation that serves one Turkish and one EU company has a single number for both, and one of them is bound to be wrong.

The value matters because it is a starting point for documents. Invoice, order, quote, waybill and cashier lines all take their VatRate from this method, and the EU tax service takes its Rate from it too. The right place for the distinction is therefore inside the method: every one of those callers keeps its parameterless call and gets a suitable rate. Adding an argument for the mode would push the same question onto each form, and a form that forgot to ask would silently keep the old number.

The mode itself is already known to the program through TaxModeHelper.IsEuMode(), so I use that and do not invent a second notion of EU. I ask for it once at the top of the method and hold it in a local, so the cache check, the lookup and the stored cache entry all refer to the same answer.

For the value I want a second row in the same parameter table, with the code DEFAULT_VAT_RATE_EU. Hard-coding an EU number would be wrong, since there is no single standard rate across member states. A parameter row needs no schema change and fits how the general rate is maintained today. It does mean one EU default per installation and not one per company; that is a limit I accept here, because the existing parameter is system-wide in the same way.

The order of lookup protects existing installations. In EU mode the EU row is tried first; if it gives nothing usable, the general row is read, and only then does the method reach 20. With DEFAULT_VAT_RATE at 20 and DEFAULT_VAT_RATE_EU at 19, an EU company gets 20 under the present lines and 19 under the new ones, while a TR company gets 20 under both. If the EU row is inactive or holds "abc", the EU company gets 20, as it does now. Nobody who leaves the new row out sees a different rate.

Both lookups need the same query and the same parse, so I put them in one small private method that returns a nullable decimal. Null then covers every unusable case alike: no row, inactive row, unparsable text. A stored 0 is still a valid answer and must not be confused with absence, which is why I test HasValue and not the number. The parse call stays the same decimal.TryParse, so both codes follow the same number format rules.

The cache is the part that would break quietly. Today it holds one rate for five minutes with no record of where it came from. If I only changed the query, a user who opens a line in a TR company and then moves to an EU company would keep getting 20 until the entry expired. Storing the mode next to the rate and comparing it on each hit solves this: a cached 20 from TR mode does not match an EU request, so the table is read and 19 comes back. Two EU companies share the same parameter, so the mode is a sufficient key and the company id is not needed.

There is a cost to asking for the mode before the cache check. GetTaxMode stores its answer only when the company has a non-empty TaxMode. For a company where that field is empty, every request for the default rate would now open a context just to learn that the mode is TR, even when the rate itself is cached. I therefore let a company that is found with an empty TaxMode store "TR" as well. The answer is the same "TR" such a company is meant to get. The one side effect is that a mode filled in later may take up to the cache lifetime to show, as probably already happens for a mode that changes, unless the cache is cleared, which the company and tax screens do.

The final fallback stays at 20 in both modes. It is only reached when the database fails or no usable row exists, and changing it would alter results for EU companies that have configured nothing. I do reword its comment so that it says it covers both modes, and the summaries mention the second code, since administrators and developers need to know it exists.

A test should pin down the EU row winning in EU mode, the same row being ignored in TR mode, and the fall back to the general row when the EU row is missing, inactive or unparsable. It should also switch from a TR to an EU company and back within five minutes and expect 20, 19 and 20. Finally, a company with an empty TaxMode should still report TR on the first and on repeated calls.

@@ -11,33 +11,50 @@
     /// <summary>
     /// PARAMETELER tablosundan sistem genelinde kullanılan parametre değerlerini okur.
     /// Cache mekanizması ile performans optimizasyonu sağlar.
+    /// Varsayılan KDV oranı, aktif firmanın vergi moduna (TR/AB) göre ayrı tanımlanabilir.
     /// </summary>
     public static class ParameterHelper
     {
+        // Genel varsayılan KDV oranı parametresi
+        private const string DefaultVatRateCode = "DEFAULT_VAT_RATE";
+
+        // Yalnızca AB modunda kullanılan, isteğe bağlı varsayılan KDV oranı parametresi
+        private const string DefaultVatRateEuCode = "DEFAULT_VAT_RATE_EU";
+
         private static decimal? _cachedDefaultVatRate = null;
+        private static bool _cachedForEuMode = false;
         private static DateTime _cacheTime = DateTime.MinValue;
         private static readonly TimeSpan CacheExpiry = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// PARAMETELER tablosundan DEFAULT_VAT_RATE değerini okur (cache ile)
-        /// </summary>
-        /// <returns>Varsayılan KDV oranı (%)</returns>
+        /// PARAMETELER tablosundan varsayılan KDV oranını okur (cache ile).
+        /// AB modunda önce DEFAULT_VAT_RATE_EU aranır; tanımlı, aktif ve geçerli değilse
+        /// DEFAULT_VAT_RATE kullanılır. Diğer durumlarda yalnızca DEFAULT_VAT_RATE okunur.
+        /// </summary>
+        /// <returns>Aktif firmanın vergi moduna uygun varsayılan KDV oranı (%)</returns>
         public static decimal GetDefaultVatRate()
         {
-            if (_cachedDefaultVatRate.HasValue && (DateTime.Now - _cacheTime) < CacheExpiry)
+            bool isEu = TaxModeHelper.IsEuMode();
+
+            // Cache yalnızca aynı vergi modu için geçerlidir
+            if (_cachedDefaultVatRate.HasValue && _cachedForEuMode == isEu && (DateTime.Now - _cacheTime) < CacheExpiry)
                 return _cachedDefaultVatRate.Value;
 
             try
             {
                 using (var ctx = new Data.SuiteDbContext(MainForm.ConnectionString))
                 {
-                    var param = ctx.parameters
-                        .FirstOrDefault(p => p.Code == "DEFAULT_VAT_RATE" && p.IsActive);
-                    if (param != null && decimal.TryParse(param.Value, out decimal rate))
+                    // AB modunda önce AB'ye özel oran, yoksa genel oran
+                    decimal? rate = isEu ? ReadActiveRate(ctx, DefaultVatRateEuCode) : null;
+                    if (!rate.HasValue)
+                        rate = ReadActiveRate(ctx, DefaultVatRateCode);
+
+                    if (rate.HasValue)
                     {
                         _cachedDefaultVatRate = rate;
+                        _cachedForEuMode = isEu;
                         _cacheTime = DateTime.Now;
-                        return rate;
+                        return rate.Value;
                     }
                 }
             }
@@ -46,8 +63,22 @@
                 // DB okunamazsa fallback kullan
             }
 
-            // Fallback: Türkiye standart KDV oranı
+            // Fallback: Türkiye standart KDV oranı (parametre yoksa her iki modda da geçerli)
             return 20m;
+        }
+
+        /// <summary>
+        /// Verilen koda ait aktif parametreyi oran olarak okur.
+        /// </summary>
+        /// <returns>Oran (%); parametre yoksa, pasifse veya sayı değilse null</returns>
+        private static decimal? ReadActiveRate(Data.SuiteDbContext ctx, string code)
+        {
+            var param = ctx.parameters
+                .FirstOrDefault(p => p.Code == code && p.IsActive);
+            if (param != null && decimal.TryParse(param.Value, out decimal rate))
+                return rate;
+
+            return null;
         }
     }
 
@@ -78,9 +109,12 @@
                 using (var ctx = new Data.SuiteDbContext(MainForm.ConnectionString))
                 {
                     var company = ctx.companies.FirstOrDefault(c => c.ID == companyId.Value);
-                    if (company != null && !string.IsNullOrEmpty(company.TaxMode))
+                    if (company != null)
                     {
-                        _cachedTaxMode = company.TaxMode.Trim().ToUpperInvariant();
+                        // Vergi modu boş olan firma TR sayılır; her çağrıda DB'ye gidilmemesi için bu da saklanır
+                        _cachedTaxMode = string.IsNullOrEmpty(company.TaxMode)
+                            ? "TR"
+                            : company.TaxMode.Trim().ToUpperInvariant();
                         _cachedCompanyId = companyId;
                         _cacheTime = DateTime.Now;
                         return _cachedTaxMode;
